The instruction pictures on the pre-game screen run purely on a timer: each one stays up for its configured duration, and the player can only wait. Someone who has already read a picture cannot move on, and someone looking for a later picture has to sit through those before it.

Let the player tap the picture to go to the next one straight away, with the usual click sound. The new picture then gets its full configured time, and the order and wrap-around stay as they are. Games with a single picture, and screens left untouched, should behave as today. Taps during the exit do nothing.

The cycling of the pictures lives in one coroutine, UpdateTutorialFrame. It sets the sprite name from tutorialFrameInd modulo totalFrames, then yields a WaitForSeconds built from the matching entry of instructionsDuration, and bumps the counter inside that same expression. Once the wait is handed to Unity, nothing in the loop can shorten it. That is the whole cause: the timer is the only thing that moves the sequence forward, and it listens to nothing else.

The need follows from what the screen is for. Configured durations have to suit a slow reader, so a quick reader always waits longer than necessary. With durations of 2, 3 and 4 seconds, the present lines show instr1 at 0, instr2 at 2, instr3 at 5 and instr1 again at 9. A player who wants another look at the third picture cannot get to it before the fifth second.

I want the tap to end the current hold and let the same loop do the rest. So the coroutine counts the hold down itself, frame by frame, and stops early when a tap has set a flag. With the same durations and taps at 0.5 and 1.0 seconds, instr2 appears at about 0.5 and instr3 at about 1.0. Instr3 then keeps its full 4 seconds, so instr1 returns at about 5.0. Without any tap the schedule remains 0, 2, 5 and 9, give or take the frame on which a hold runs out.

The obvious alternative is to stop the coroutine on each tap, advance the counter and start it again through NextTutorialFrame. That needs a stored handle and care that two loops never run side by side, because a second loop would make the pictures jump at uneven intervals. It also has to correct for the counter already being one ahead during the wait, since the increment happens as the WaitForSeconds is built. Keeping one loop and one place that advances the index avoids both problems.

The countdown has one trap. WaitForSeconds always gives up at least one frame, even for a duration of zero. A plain loop testing the remaining time first would skip its body for a zero entry, and if every entry were zero the outer loop would spin forever and freeze the game. I therefore yield first and test afterwards, so each picture is held for at least one frame whatever the configuration says. Subtracting Time.deltaTime keeps the hold on scaled time, as WaitForSeconds does.

Moving the increment to the end of the hold has a small side benefit. The comment on tutorialFrameInd says the frame shown is this value modulo totalFrames, and during the wait that is currently off by one. Afterwards it holds for as long as the picture is up. The first value is still 0, set just before NextTutorialFrame runs, so the sequence still starts at instr1.

The picture also has to receive touches. NGUI only delivers clicks to objects with a collider, and a plain sprite probably has none, so I add one fitted to the widget when it is missing and leave an existing one alone. The click comes in through UIEventListener, which means the prefab needs no new wiring. I hook it up in OnProjectorReady, right after the loop starts, because a tap while the canvas is still sliding in has no running picture to skip. With a single duration I set up nothing: the next picture would be the same one, and a click sound with no visible effect would only confuse.

The handler needs two conditions. ModeBtnTapped already ignores taps when isTouchEnabled is false, and I follow that. I also check m_isHiding, because the exit begins before the screen is gone and a picture changing while it slides away would look like a glitch. The flag is cleared whenever a new picture goes up, so one tap moves exactly one picture, and two taps landing within the same rendered frame count as one.

For callers nothing changes. The session director initialises the screen and then plays it, and both calls keep their shape and meaning. What still has to be checked on a device is layering: a new touch area on the picture could catch taps meant for a button that overlaps it at a lower depth. Buttons are probably drawn above the picture, in which case NGUI gives them the touch first, but each game's layout deserves a look.

A test should pin down the untouched schedule for a few durations, including the wrap from the last picture to the first. It should check that a tap shows the next picture at once and gives it its whole duration, and that a tap on the last picture wraps to instr1. It should also cover a zero duration still yielding, a single duration getting no touch area, and a tap after closing has begun leaving the sprite name as it was.

@@ -4,8 +4,9 @@
  * flow the screen opened. Play slides the canvas in and fades in a black backdrop. 0.7 s later
  * OnProjectorReady starts the projection loop, cycles the instruction sprites and schedules the
  * play button, after which the mode button may appear. A play tap hands off through the play
- * callback, sometimes after a relaxed-mode upsell. Back or close runs HideAndClose, and m_isHiding
- * then blocks further closes, Play and play taps.
+ * callback, sometimes after a relaxed-mode upsell. Tapping the instruction sprite moves on to the
+ * next one early. Back or close runs HideAndClose, and m_isHiding then blocks further closes, Play,
+ * play taps and sprite taps.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +35,11 @@
     /// Counter that only grows; the frame shown is this value modulo totalFrames.
     /// </summary>
     private int tutorialFrameInd;
+    /// <summary>
+    /// Set by a tap on the instruction sprite to end the current frame early; cleared whenever a
+    /// new frame goes up.
+    /// </summary>
+    private bool m_skipFrame;
     /// <summary>
     /// Seconds each instruction sprite stays up, read per game from Vars under the game ID plus
     /// "_instructions_durations".
@@ -267,6 +273,8 @@
 
         tutorialFrameInd = 0;
         NextTutorialFrame();
+
+        EnableFrameSkipOnTap();
 
         Anims.Perform(new Anims.FadeIn(1.0f), instrImg);
 
@@ -384,16 +392,48 @@
 
     /// <summary>
     /// Sprite names are 1-based. With three durations, indices 0, 1, 2, 3 show instr1, instr2,
-    /// instr3, instr1, each held for its own duration. This needs at least one duration entry and
-    /// loops until the coroutine stops.
+    /// instr3, instr1, each held for its own duration or until the sprite is tapped. This needs at
+    /// least one duration entry and loops until the coroutine stops.
     /// </summary>
     private IEnumerator UpdateTutorialFrame()
     {
         while (true)
         {
-            instrImg.spriteName = "instr" + ((tutorialFrameInd % totalFrames) + 1);
-            yield return new WaitForSeconds(instructionsDuration[(tutorialFrameInd++) % totalFrames]);
-        }
+            int frame = tutorialFrameInd % totalFrames;
+            instrImg.spriteName = "instr" + (frame + 1);
+            m_skipFrame = false;
+
+            // Yields before testing, so even a zero duration gives up one frame.
+            float timeLeft = instructionsDuration[frame];
+            do
+            {
+                yield return null;
+                timeLeft -= Time.deltaTime;
+            }
+            while (timeLeft > 0f && !m_skipFrame);
+
+            tutorialFrameInd++;
+        }
+    }
+
+    /// <summary>
+    /// Makes the instruction sprite react to taps. With a single frame there is nothing to move on
+    /// to, so the sprite is left alone.
+    /// </summary>
+    private void EnableFrameSkipOnTap()
+    {
+        if (totalFrames < 2)
+        {
+            return;
+        }
+
+        // NGUI only sends clicks to objects with a collider; one set up by hand is kept.
+        if (instrImg.GetComponent<Collider>() == null)
+        {
+            NGUITools.AddWidgetCollider(instrImg.gameObject);
+        }
+
+        UIEventListener.Get(instrImg.gameObject).onClick = OnInstructionImageTapped;
     }
 
     //button events
@@ -405,6 +445,20 @@
         {
             SoundManager.instance.PlaySoundOnce(SND_ID_BTN_CLICK);
             HideAndClose();
+        }
+    }
+
+    /// <summary>
+    /// Ends the current frame early; UpdateTutorialFrame then shows the next one for its full
+    /// duration.
+    /// </summary>
+    private void OnInstructionImageTapped(GameObject _image)
+    {
+        // The sprite must not change while the canvas slides away.
+        if (isTouchEnabled && !m_isHiding)
+        {
+            SoundManager.instance.PlaySoundOnce(SND_ID_BTN_CLICK);
+            m_skipFrame = true;
         }
     }
 
